Calling InitEntity more than once leaves the form subscribed to the entity's RemoteEvent several times, or still subscribed to an earlier entity. Nothing removes the subscription when the dialog is disposed either. Entity events should reach this dialog exactly once, and only while it is in use.

Today InitEntity stores the entity in oCleAbic and adds GestisciEventiEntity to its RemoteEvent. It never removes anything. The comment there already admits the problem: a second call with the same entity makes every event run the handler twice. If the second call passes a different entity, the first one keeps a delegate to this form, so its events still reach a dialog that now works on another entity. Dispose only cleans up the designer container. That means an entity that outlives the dialog, which is probably the normal case since the caller creates it and hands it in by ref, keeps calling GestisciEventiEntity on a closed form and keeps that form reachable.

The fix is to balance the subscription in the two places that own it. Before InitEntity replaces oCleAbic, it unhooks the handler from whatever entity is stored there now. Dispose, when called explicitly, unhooks the handler from the current entity. I keep oCleAbic pointing at the entity after Dispose rather than nulling it. Load, OK and the Abi validation all read it, and clearing it would turn a late call into an exception for no real gain. Removing a handler that was never added is harmless for a .NET event, so the first InitEntity call behaves as it does now.

The null check in both places covers a form where InitEntity has not run yet. It is not a general guard. The InitEntity comment about double subscriptions becomes false, so it is replaced with one describing the new behaviour. The Dispose comment that says only the container is disposed is updated the same way.

Examples. InitEntity(ref a) called twice today leaves two subscriptions on a, so one RemoteEvent runs GestisciEventiEntity twice. After the change there is one subscription and one run. InitEntity(ref a) followed by InitEntity(ref b) today leaves both a and b calling the form. Afterwards only b does. A test should raise RemoteEvent on a after the switch to b and expect no call. It should also raise it on b after Dispose(true) and expect no call.

@@ -35,11 +35,16 @@
 		[System.Diagnostics.DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is disposed here, and only on an explicit Dispose; the
-			// base class handles the rest.
+			// On an explicit Dispose the designer container is disposed and the form stops
+			// listening to the entity's RemoteEvent; the base class handles the rest.
 			if (disposing && components is object)
 			{
 				components.Dispose();
+			}
+
+			if (disposing && oCleAbic != null)
+			{
+				oCleAbic.RemoteEvent -= this.GestisciEventiEntity;
 			}
 
 			base.Dispose(disposing);
@@ -537,9 +542,14 @@
 
         public virtual void InitEntity(ref CLE__ABIC cleAbic)
         {
+            // The previous entity is unhooked first, so calling InitEntity again (with the same
+            // entity or another one) leaves exactly one subscription, on the current entity.
+            if (oCleAbic != null)
+            {
+                oCleAbic.RemoteEvent -= this.GestisciEventiEntity;
+            }
+
             oCleAbic = cleAbic;
-            // Each call adds another subscription, so calling InitEntity twice with the same
-            // entity makes GestisciEventiEntity run twice per event.
             oCleAbic.RemoteEvent += this.GestisciEventiEntity;
         }
 
